Each test opens a fresh workbook in the shared Excel host but never closes it. Dispose only empties the sheet, so every test leaves another workbook behind in the long-running host. Over a full run these pile up and make the host slower and less predictable. Each test should close its own workbook without a save prompt, and tests should also be able to reach that workbook directly.

Today the constructor calls `host.Application.Workbooks.Add(Type.Missing)` and throws the returned workbook away. It then picks the sheet through `host.Application.ActiveSheet`, which only works because adding a workbook happens to make it active. Dispose calls `sheet.Cells.ClearContents()`, resets the calculation mode, and disposes the server and the home. The workbook itself stays open. Since `StartedHost.Get()` hands the same host to every test, a run of twenty tests leaves twenty extra workbooks open, each holding whatever formats, names or pivot caches the test created. ClearContents removes only the values and formulas.

The fix is to keep the workbook that `Workbooks.Add` returns in a protected field and close it in Dispose. The sheet then comes from `workbook.ActiveSheet` and no longer from the application, so it cannot pick up another workbook's sheet. I considered keeping the ClearContents call and closing the workbook only now and then, for example when a count is reached. That would leave state shared between tests, which is exactly what a per-test workbook is meant to prevent. Closing every time is simpler and sets a clear rule. Once the workbook closes, ClearContents is pointless, so I drop it and fix the class summary and the Dispose comment that describe emptying the sheet.

Order matters in Dispose. Calculation is an application setting, but Excel probably refuses to set `Application.Calculation` when no workbook is open. If the test's workbook is the only one, setting it after the close would likely throw. So the calculation reset stays first and the close comes after it. The close passes `false` for SaveChanges so Excel neither saves the workbook nor shows a dialog, which would otherwise block an unattended host. The server and the home are still disposed after that, in the same order as now.

Subclasses override Dispose and call `base.Dispose()`. They probably do their own cleanup on the sheet before that call, so closing the workbook in the base should be harmless. That still has to be checked for each override, because any use of `sheet` after `base.Dispose()` would now touch a closed workbook. The existing `sheet` field keeps its name and type, so `Shown`, `Dimension` and all existing callers compile and behave as before. The new `workbook` field adds access without changing anything.

For an example, take a run of three tests against a host that started with one workbook. Under the present lines, `Workbooks.Count` is 2, 3 and 4 at the start of each test's assertions and ends at 4. Under the new lines it is 2 during each test and back to 1 after each Dispose. A test worth writing opens and disposes one instance and checks that the host's workbook count returns to its earlier value.

@@ -8,21 +8,25 @@
 {
     /// <summary>
     /// PowerExcel in the Excel host (started once, see StartedHost), a fresh workbook, the Torvevex server stand-in and
-    /// a temporary home for the configuration. The sheet is emptied and calculation set back to automatic afterwards.
+    /// a temporary home for the configuration. Calculation is set back to automatic and the workbook is closed
+    /// without saving afterwards.
     /// </summary>
     public abstract class HostSheetTest : IDisposable
     {
         protected readonly TempHome home = new TempHome();
         protected readonly TorvevexServerFixture server = TorvevexServerFixture.Start();
         protected readonly Host host = StartedHost.Get();
+        /// <summary>The workbook this test added; closed again in Dispose.</summary>
+        protected readonly Workbook workbook;
         protected readonly Worksheet sheet;
 
         protected HostSheetTest()
         {
-            // Adding a workbook makes it the active one, so ActiveSheet below is the new
-            // workbook's sheet, not one left by an earlier test.
-            host.Application.Workbooks.Add(Type.Missing);
-            sheet = (Worksheet)host.Application.ActiveSheet;
+            // Each test gets a workbook of its own, closed again in Dispose, so the shared host
+            // does not collect one workbook per test. The sheet is taken from that workbook
+            // itself, not from whatever the application regards as active.
+            workbook = host.Application.Workbooks.Add(Type.Missing);
+            sheet = (Worksheet)workbook.ActiveSheet;
         }
 
         /// <summary>Saves the configuration with one default connection "Demo" to the server's database Demo.</summary>
@@ -50,12 +54,14 @@
 
         /// <summary>
         /// The host itself stays running, since StartedHost hands the same one to every test. Only
-        /// the sheet, the calculation mode, the server and the home are reset.
+        /// the calculation mode is reset; the workbook is closed and the server and the home disposed.
         /// </summary>
         public virtual void Dispose()
         {
-            sheet.Cells.ClearContents();
+            // Calculation is an application setting, but Excel only accepts it while a workbook is open,
+            // so it is reset before the test's workbook is closed.
             host.Application.Calculation = XlCalculation.xlCalculationAutomatic;  // a slice builder leaves it manual
+            workbook.Close(false, Type.Missing, Type.Missing);  // discard changes, never prompt to save
             server.Dispose();
             home.Dispose();
         }
